When a barcode refuses its data or parameters, the application using the control has no way to find out. The reason goes to the view as a message and is then gone, so a page can't show it next to the input box, and code can't tell an empty symbol from a refused one. Let callers read the reason through a bindable `ErrorText`, ask `HasError`, and subscribe to `ErrorTextChanged`. The text should be empty once the barcode draws again. The existing message to the view must stay as it is.

The control already knows exactly why it can't draw something. While rebuilding the grid it validates the data, and when validation fails it builds an ArgumentException whose text quotes the data and passes it to ErrorMessage. ErrorMessage takes only the exception's Message and gives it to the static GridBarcodeView.ErrorMessage. The reason isn't kept on the barcode, so once that call is over, nobody holding the control can ask for it.

The public side has the same gap. The only event declared is DataChanged, which says that the Data changed and nothing about whether it could be encoded. A form that lets a user type data therefore can't put the reason beside the text box, and it can't hold back a print button, unless it repeats the symbology's own rules. Those rules belong to the derived classes, so a copy of them in a page would drift.

I want the reason to live on the control as a dependency property, because the typical consumer is a TextBlock in XAML bound to the barcode by element name. A plain CLR property would need change notification of its own to work there. ErrorText follows the way this class registers its other properties: a string defaulting to string.Empty, with a change callback. The CLR setter is private, since the barcode is the one that decides the value. The registration itself is an ordinary one, so somebody determined could still write through SetValue; the doc comment says that the barcode sets it.

Code that doesn't bind needs two small things more. ErrorTextChanged is a plain EventHandler, because the sender carries the text and a separate argument class would add nothing. HasError is simply whether ErrorText is non-empty, so the two can't disagree. It's meant for reading from code, not as a binding source, because it raises no notification itself.

The right place to record the reason is ErrorMessage, not the validation branches of DrawGrid. The QR code symbology calls ErrorMessage with an exception it has caught and then clears the grid, so some refusals only show up while the symbol is being drawn. Recording in ErrorMessage covers these as well as the validation failures, with no change to any derived class. I store the text before calling the view, so the property is already right whatever the view does with the message, even if it should throw.

Clearing needs more care than recording. The obvious way is to empty ErrorText at the start of every DrawGrid and let a failure fill it again. But then going from one refused value to another would pass through an empty string, the event would fire twice, and a bound label would change to nothing and back. Redrawing the same refused data would also fire twice although nothing has changed. I'd rather have the property move only when the outcome differs.

So DrawGrid keeps a private flag, errorReported. It's reset just before the grid is cleared, ErrorMessage sets it, and at the very end the text is emptied only if nothing was reported. A flag is needed because DrawBarcode returns nothing: reaching the end of DrawGrid doesn't prove that the symbol was drawn, since the symbology may have reported an error on the way. Clearing comes after InvalidateMeasure, so a handler told that the error is gone sees a finished grid.

Take a barcode whose Data is an empty string at run time. Today DrawGrid passes the message The Data "" can't be encoded in this barcode. to the view, and the control itself retains nothing. With the new behaviour the view gets the same message, ErrorText holds that same sentence, HasError is true and ErrorTextChanged fires once. If Data then becomes 123 in a symbology that accepts digits, the next draw reports nothing, so ErrorText returns to an empty string, HasError turns false and the event fires a second time.

Now take abc followed by abd in a symbology that refuses letters. Both messages quote the data, so ErrorText goes straight from the sentence with "abc" to the one with "abd", with one event for each. If the control is merely redrawn with abd still in place, the same string is assigned again, the property callback doesn't run and no event is raised. Under the present code these cases can only be told apart by whatever the view does with the message.

An empty barcode counts as an error here, which means a freshly shown form may display the sentence about empty data before anyone types. I considered leaving that case out, but the control already reports it as a failure, and two different ideas of failure in one class would be worse. A page that dislikes it can check Data itself. Before the first draw, ErrorText is empty, and the comment says so, because no error is not quite the same as drawn.

The event for a refusal is raised while DrawGrid is still running, so a handler could assign Data from inside it. The drawing code already assigns Data itself when it puts in the design-time sample, so this isn't a new situation, and the view probably only queues another pass. That is worth checking before anyone leans on it. If a symbology lets an exception escape from DrawBarcode instead of reporting it, the previous text stays, since the end of DrawGrid isn't reached.

Tests should pin down that ErrorText is empty on a new barcode, that it equals the reported message after a refused draw, and that it empties after a good one. Counting ErrorTextChanged matters most: one for a refusal, none for an identical redraw, one more on recovery. The numeric QR case with 5597 digits, which is already expected to be refused, is a good one to extend, checking only that HasError is true, because its wording probably comes from the encoder.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public abstract class XamGridBarcode : Control
 	{
+		#region FIELDS
+
+		// True when an error was reported since the last drawing began.
+		private bool errorReported;
+
+		#endregion
+
 		#region CONSTRUCTOR
 
 		/// <summary>
@@ -34,6 +41,12 @@
 		/// </summary>
 		public event EventHandler<DataChangedEventArgs> DataChanged;
 
+		/// <summary>
+		/// Raised when the ErrorText changes: the barcode was refused, was refused for another reason, or is
+		/// drawn again.
+		/// </summary>
+		public event EventHandler ErrorTextChanged;
+
 		#endregion
 
 		#region PROPERTIES
@@ -110,6 +123,46 @@
 
 		#endregion
 
+		#region ErrorText
+
+		/// <summary>
+		/// Dependency property registration for ErrorText.
+		/// </summary>
+		public static readonly DependencyProperty ErrorTextProperty =
+			DependencyProperty.Register("ErrorText",
+			typeof(string), typeof(XamGridBarcode),
+			new PropertyMetadata(string.Empty, OnErrorTextChanged));
+
+		/// <summary>
+		/// Gets the reason why the barcode could not be drawn. It is empty when the last drawing succeeded and
+		/// before the first one. The barcode sets it; use it as the source of a binding.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return (string)this.GetValue(ErrorTextProperty); }
+			private set { this.SetValue(ErrorTextProperty, value); }
+		}
+
+		/// <summary>
+		/// True when there is an ErrorText. It does not notify bindings; bind to ErrorText instead.
+		/// </summary>
+		public bool HasError
+		{
+			get { return !string.IsNullOrEmpty(this.ErrorText); }
+		}
+
+		private static void OnErrorTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XamGridBarcode barcode = (XamGridBarcode)d;
+			EventHandler handler = barcode.ErrorTextChanged;
+			if (handler != null)
+			{
+				handler(barcode, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region QuietZones
 
 		/// <summary>
@@ -246,6 +299,7 @@
 			{
 				this.Data = this.GetDesignTimeFakeData();
 			}
+			this.errorReported = false;
 			this.ClearBarcodeGrid();
 			if (!this.ValidateData(this.Data))
 			{
@@ -260,6 +314,12 @@
 				this.DrawBarcode();
 			}
 			this.InvalidateMeasure();
+
+			// The symbology can report an error while drawing, so only a drawing without one clears the text.
+			if (!this.errorReported)
+			{
+				this.ErrorText = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -267,6 +327,8 @@
 		/// </summary>
 		protected void ErrorMessage(Exception exception)
 		{
+			this.errorReported = true;
+			this.ErrorText = exception.Message;
 			GridBarcodeView.ErrorMessage(exception.Message);
 		}
 
